Several hazard tests pack many independent cases into one method. The mine and glass table loops over fourteen combinations, and the blast test runs its spared-body checks one after another in a single shared world. The first wrong case stops every later one from running, and the report names only the method, not the row that broke. The blast push is also checked only for a body on +x, and only on x. Each case should run in its own world and fail on its own, and the push should be pinned in several directions and on every axis.

Two tests here are really tables written as straight-line code. The mine and glass test runs a foreach over the two targets. Inside it, a local Breaks function calls Host.Reset, builds the target with Breakable, reports one contact from a body of a given name and kind, runs a frame and returns whether the target is gone. Seven asserts follow for each target, fourteen cases in all. The blast test builds one world and sends a kamen, a distant kamen, a kinematic plosina, two bodies spared by name, a trigger-collider oblak, a mine and a limb through the same blast object in sequence.

Sequencing hurts in both tests. In the mine loop, if the mine case for "star02" came back true, Assert.False would throw and the whole method would end. The remaining mine rows and all seven glass rows would never run, and the report would show one failing method with no sign of which target or name went wrong. The blast test has the same weakness. If the kinematic plosina were pushed, the checks on predmet_na_ktory_neposobi_tlakovka, crepina01, oblak, the mine and the limb, and the check that the blast object is gone after 0.2 s, would all be skipped.

There is a second, quieter problem in the mine loop. Every call to Breaks starts with Host.Reset, and Dispose only asserts that Host.Exceptions is empty once, at the very end. Reset probably clears the recorded exceptions along with the world. If so, an exception thrown by a script while the "krabica" case runs would be wiped by the Reset at the start of the "superstar" case, and Dispose would never see it. Making each case its own test fixes this for free. xUnit builds a new class instance for every theory row, so the constructor's Host.Reset runs once per row and Dispose checks that row's exceptions before the next Reset can touch them.

So the mine and glass test becomes a Theory. Its parameters are whether the target is the glass, the contact body's name, its kinematic setting as a nullable bool, and whether the target is expected to break. The fourteen InlineData rows are exactly the fourteen calls the loop makes today, with the same expectations. null is a valid InlineData value for a bool? parameter, so the static "stena" and "stena_neignoruj_minu" rows keep their meaning. The body of the test is what Breaks did, without its own Host.Reset, and ends with Assert.Equal(breaks, !target). That compares the same truth value the old Assert.True or Assert.False did, and a failing row now says which way it failed. I keep the method name, because it still describes the cases. The comment about resetting the host moves to the method and now points to the constructor.

For the blast I split the table part out and leave the story part. The mine going off, the limb losing its zivot and the blast object vanishing 0.2 s later belong to one world on purpose. The Frame that lets the mine react, and the Run that lets the blast expire, both act on state the earlier hits set up. Those stay in one Fact. The spared bodies are a table: four rows, each a name, a kinematic flag and whether the body's own collider is a trigger, and each is expected to be left at rest. They move to a Theory, so each row builds a fresh blast and hits a single body at (1, 0, 0), as the shared p did before.

Both blast tests need the same world, so building it moves into a static helper that returns the blast and hands the hero back through an out parameter. It uses the same pattern Breakable already uses, locals assigned inside the Host.Build lambda and copied out afterwards, since an out parameter cannot be assigned inside a lambda. The local Hit function closed over blast. It becomes a static helper that takes the blast as its first argument, so the theories can use it too. Its doc comment keeps the note about reporting the trigger entry and returning the velocity. The remark that each body starts at rest stays in the test that relies on it.

I considered keeping the spared checks in the fact and only adding the theory beside it. That would leave the same early-exit problem in place and run every spared case twice. I also considered one theory for the whole blast test, with a row per body. That breaks the mine and limb sequence, whose Frame and Run have to follow the hits. Splitting along that line is cleaner.

While the blast gets its own rows, the push check has an obvious gap. Today one kamen sits at (0.5, 0, 0), and only the x of its velocity is checked against 1.5. A blast that always pushed along +x, or that leaked something into y or z, would pass. The test name says the blast falls off with distance, which suggests a push straight out from the centre whose size depends only on the distance. So a new theory puts a kamen 0.5 from the centre at +x, −x, +y and −y. It expects the velocity to be the unit vector from the centre to the body times 1.5, checked on all three components to three places. For (0.5, 0) the expected velocity is (1.5, 0, 0), which is the existing check plus the y and z components. For (0, −0.5) it is (0, −1.5, 0), where today nothing is asserted at all. The body lies in the z = 0 plane, so z is expected to stay 0 in every row.

The InlineData values for the float parameters are written as float literals such as 0f and 0.5f, so the row data matches the parameter type without relying on xUnit to convert an int. The hero sits at (0, 10, 0) in the shared blast world. That is well outside the radius-2 sphere, so it does not interfere with a kamen at (0, −0.5).

The distant-kamen check stays in the fact: a body at (0, −3, 0), beyond the radius, keeps 0 on y. The kamen at 0.5 also stays there, unchanged, as the fact's opening check, so the fact still covers distance before it moves on to the mine and the limb. Its name drops the "spares" part, since that moves to the new theory, and now says what it still covers: falloff, the mine going off and the limb losing its life.

Body is called outside Host.Build in the new theories, as the old blast test and the bottle and speed-cap tests already do, so nothing new is assumed about the host there. Breakable and the mine target keep their names and children as before.

The file header lists the shared builders, so it has to name the blast builder and Hit. It should also say that table-shaped cases are theory rows with a world each, because that is now the rule the file follows.

What the new shape should pin down: every mine and glass row passes or fails alone, with its inputs in the test name. Each spared body is checked even if another is not spared. An exception in any one row is caught by that row's Dispose. The blast's push is radial in all four tested directions rather than only correct on x for one of them. Nothing that was checked before is dropped. The fourteen contact cases, the four spared bodies, the falloff, the mine, the limb and the blast's removal are all still asserted, and the push gains y and z checks and three more directions.

@@ -3,9 +3,10 @@
  * or Host.Run, and feeds it the contacts the physics engine would report through Host.Collide and
  * Host.Trigger. It then checks how the scripts react, through their fields, the rigidbodies and
  * the hierarchy. The constructor's Host.Reset gives every test a fresh world, and Dispose fails
- * the test if any script callback threw. Body, Breakable, Part and AssertWentOff are the shared
- * builders and checks. A breakable that has gone off is expected to be destroyed, with its hidden
- * child now active under the root object "bordel".
+ * the test if any script callback threw. Body, Breakable, Part, Blast, Hit and AssertWentOff are
+ * the shared builders and checks. A breakable that has gone off is expected to be destroyed, with
+ * its hidden child now active under the root object "bordel". Cases that differ only in their
+ * inputs are Theory rows, so each row gets its own fresh world and passes or fails on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -75,6 +76,32 @@
         Assert.False(body);
         Assert.True(pieces.activeInHierarchy);
         Assert.Equal("bordel", pieces.transform.parent.name);
+    }
+
+    /// <summary>The root "bordel", the hero at (0, 10, 0) and a blast: a radius-2 trigger sphere at the origin with tlakovka_skript.</summary>
+    static GameObject Blast(out GameObject panko)
+    {
+        GameObject hero = null, blast = null;
+        Host.Build(() =>
+        {
+            Scenes.Node("bordel", null, 0, 0);
+            hero = Hero.Build(new Vector3(0, 10, 0));
+            blast = Scenes.Node("tlakovka", null, 0, 0);
+            SphereCollider sc = blast.AddComponent<SphereCollider>();
+            sc.radius = 2;
+            sc.isTrigger = true;
+            blast.AddComponent<tlakovka_skript>();
+        });
+        // As in Breakable, the out parameter cannot be assigned inside the lambda.
+        panko = hero;
+        return blast;
+    }
+
+    /// <summary>Reports the body entering the blast's trigger and returns the velocity the body is left with.</summary>
+    static Vector3 Hit(GameObject blast, GameObject body)
+    {
+        Host.Trigger(blast, body);
+        return body.GetComponent<Rigidbody>().velocity;
     }
 
     [Fact]
@@ -233,52 +260,60 @@
     }
 
     [Fact]
-    public void Blast_falls_off_with_distance_and_spares_kinematic_named_and_trigger_bodies()
-    {
-        GameObject panko = null, blast = null;
-        Host.Build(() =>
-        {
-            Scenes.Node("bordel", null, 0, 0);
-            panko = Hero.Build(new Vector3(0, 10, 0));
-            blast = Scenes.Node("tlakovka", null, 0, 0);
-            SphereCollider sc = blast.AddComponent<SphereCollider>();
-            sc.radius = 2;
-            sc.isTrigger = true;
-            blast.AddComponent<tlakovka_skript>();
-        });
-        // Reports the body entering the blast's trigger and returns the velocity the body is left
-        // with. Each body here starts at rest.
-        Vector3 Hit(GameObject body)
-        {
-            Host.Trigger(blast, body);
-            return body.GetComponent<Rigidbody>().velocity;
-        }
-        Vector3 p = new Vector3(1, 0, 0);
+    public void Blast_falls_off_with_distance_sets_off_a_mine_and_takes_a_limbs_life()
+    {
+        // Each body hit here starts at rest. The bodies the blast spares have their own theory
+        // below, one world per body.
+        GameObject blast = Blast(out GameObject panko);
         // A kamen 0.5 from the centre of the radius-2 sphere is pushed along +x at 1.5.
-        Assert.Equal(1.5f, Hit(Body("kamen", new Vector3(0.5f, 0, 0))).x, 3);
+        Assert.Equal(1.5f, Hit(blast, Body("kamen", new Vector3(0.5f, 0, 0))).x, 3);
         // A body whose centre lies beyond the radius is not pulled in.
-        Assert.Equal(0, Hit(Body("kamen", new Vector3(0, -3, 0))).y, 3);
-        // Each of these is left at rest: a kinematic plosina, two bodies spared by name, and a
-        // body whose own collider is a trigger.
-        Assert.Equal(Vector3.zero, Hit(Body("plosina", p, true)));
-        Assert.Equal(Vector3.zero, Hit(Body("predmet_na_ktory_neposobi_tlakovka", p)));
-        Assert.Equal(Vector3.zero, Hit(Body("crepina01", p)));
-        GameObject oblak = Body("oblak", p);
-        oblak.GetComponent<BoxCollider>().isTrigger = true;
-        Assert.Equal(Vector3.zero, Hit(oblak));
+        Assert.Equal(0, Hit(blast, Body("kamen", new Vector3(0, -3, 0))).y, 3);
         // A mine caught in the blast goes off. The Frame further down gives it time before
         // AssertWentOff checks it.
         GameObject mimi = Breakable<kolizia_mina>("mimi01", "vybuch01", out GameObject vybuch);
-        Hit(mimi);
+        Hit(blast, mimi);
         GameObject leg = Part(panko, "back_leg_upper");
         // A limb in the blast loses all its zivot.
-        Hit(leg);
+        Hit(blast, leg);
         Assert.Equal(0, leg.GetComponent<napatie_skript>().zivot);
         Host.Frame();
         AssertWentOff(mimi, vybuch);
         // 0.2 s later the blast object itself is gone.
         Host.Run(0.2f);
         Assert.False(blast);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0f)]
+    [InlineData(-0.5f, 0f)]
+    [InlineData(0f, 0.5f)]
+    [InlineData(0f, -0.5f)]
+    public void Blast_pushes_a_body_straight_away_from_its_centre(float x, float y)
+    {
+        GameObject blast = Blast(out _);
+        // 0.5 from the centre of the radius-2 sphere, in any direction, a resting kamen is pushed
+        // at 1.5 along the line from the centre to the body, with nothing on the other axes.
+        Vector3 v = Hit(blast, Body("kamen", new Vector3(x, y, 0)));
+        Vector3 expected = new Vector3(x, y, 0).normalized * 1.5f;
+        Assert.Equal(expected.x, v.x, 3);
+        Assert.Equal(expected.y, v.y, 3);
+        Assert.Equal(0, v.z, 3);
+    }
+
+    [Theory]
+    // Each of these is left at rest: a kinematic plosina, two bodies spared by name, and a body
+    // whose own collider is a trigger.
+    [InlineData("plosina", true, false)]
+    [InlineData("predmet_na_ktory_neposobi_tlakovka", false, false)]
+    [InlineData("crepina01", false, false)]
+    [InlineData("oblak", false, true)]
+    public void Blast_spares_kinematic_named_and_trigger_bodies(string name, bool kinematic, bool trigger)
+    {
+        GameObject blast = Blast(out _);
+        GameObject body = Body(name, new Vector3(1, 0, 0), kinematic);
+        body.GetComponent<BoxCollider>().isTrigger = trigger;
+        Assert.Equal(Vector3.zero, Hit(blast, body));
     }
 
     [Fact]
@@ -354,33 +389,33 @@
         Assert.True(Host.Collide(kmen, rag));
     }
 
-    [Fact]
-    public void Mine_and_glass_spare_kinematic_static_and_named_bodies()
-    {
-        foreach (bool sklo in new[] { false, true })
-        {
-            // Resets the host for each case, so bodies from earlier cases play no part. Builds the
-            // glass or the mine, reports one contact from a body of the given name at (0, 1, 0),
-            // and after a frame returns whether the target was destroyed.
-            bool Breaks(string name, bool? kinematic)
-            {
-                Host.Reset();
-                GameObject target = sklo ? Breakable<kolizia_sklo>("sklo", "rozbitie", out _) : Breakable<kolizia_mina>("mina", "vybuch01", out _);
-                Host.Collide(Body(name, Vector3.up, kinematic), target);
-                Host.Frame();
-                return !target;
-            }
-            // Dynamic krabica and superstar break the target. star02, kamen_nedotyk_mina, a
-            // kinematic plosina and a stena with no Rigidbody do not, while a static
-            // stena_neignoruj_minu does.
-            Assert.True(Breaks("krabica", false));
-            Assert.True(Breaks("superstar", false));
-            Assert.False(Breaks("star02", false));
-            Assert.False(Breaks("kamen_nedotyk_mina", false));
-            Assert.False(Breaks("plosina", true));
-            Assert.False(Breaks("stena", null));
-            Assert.True(Breaks("stena_neignoruj_minu", null));
-        }
+    [Theory]
+    // Dynamic krabica and superstar break the target. star02, kamen_nedotyk_mina, a kinematic
+    // plosina and a stena with no Rigidbody do not, while a static stena_neignoruj_minu does. The
+    // mine (sklo false) and the glass (sklo true) follow the same table.
+    [InlineData(false, "krabica", false, true)]
+    [InlineData(false, "superstar", false, true)]
+    [InlineData(false, "star02", false, false)]
+    [InlineData(false, "kamen_nedotyk_mina", false, false)]
+    [InlineData(false, "plosina", true, false)]
+    [InlineData(false, "stena", null, false)]
+    [InlineData(false, "stena_neignoruj_minu", null, true)]
+    [InlineData(true, "krabica", false, true)]
+    [InlineData(true, "superstar", false, true)]
+    [InlineData(true, "star02", false, false)]
+    [InlineData(true, "kamen_nedotyk_mina", false, false)]
+    [InlineData(true, "plosina", true, false)]
+    [InlineData(true, "stena", null, false)]
+    [InlineData(true, "stena_neignoruj_minu", null, true)]
+    public void Mine_and_glass_spare_kinematic_static_and_named_bodies(bool sklo, string name, bool? kinematic, bool breaks)
+    {
+        // The constructor's Host.Reset gives each row a world of its own, so bodies from other
+        // rows play no part. Builds the glass or the mine, reports one contact from a body of the
+        // given name at (0, 1, 0), and after a frame checks whether the target was destroyed.
+        GameObject target = sklo ? Breakable<kolizia_sklo>("sklo", "rozbitie", out _) : Breakable<kolizia_mina>("mina", "vybuch01", out _);
+        Host.Collide(Body(name, Vector3.up, kinematic), target);
+        Host.Frame();
+        Assert.Equal(breaks, !target);
     }
 
     [Fact]
